The hound self-test accepts the refill of an emptied deck as soon as a hound is spat, so one that never reaches the deck still passes. If the fight leaves the island early, the test blames the spitting, even claiming forty quiet seconds that never ran. A refill should count only once a hound lands, and an early departure should be reported as such.

The last part of the hound test reports a deck count of 0 and loops for up to 40 * 60 ticks while the fight is in `FightStage.Isle`. It returns true on the first `Spit` event. That proves a mouth let something go, not that the deck gets a hound again. The long run above it already insists that `spat` equals `landed`, so the refill is held to a weaker rule than the first filling, just where the deck goes from full back to empty.

The other gap is the stage condition. The refill loop stops silently when the stage is no longer `Isle`, and the code after it always says that none came for forty seconds. The long run plays the island stage too and probably ends the same way, so its totals can come from a shortened run. Suppose the stage has already changed by the time the totals are judged, with too few hounds landed: the present lines say only so many landed in two and a half minutes. If the totals happen to be right, the refill loop body never executes and the message still claims forty seconds of waiting. Both send whoever reads the failure to the wrong part of the fight. With a stage check ahead of the totals, either case names the stage, the clock and the two counts instead. Such a run already fails today, so this changes only what it says.

For the refill I keep the single loop and remember when the first spit comes in `backAt`, then pass only on a `HoundLand`. Simply waiting for a landing inside the same forty seconds would be simpler, but it would tighten the limit on the spit: one that comes at 39 s passes now and could fail merely because the hound is still in the air. So the spit keeps its forty seconds, and once it comes the loop runs on for ten seconds counted from that tick. Ten seconds is my allowance for the flight; it should be ample, but it still has to be checked against the fight's own flight time.

Take a hound spat 3 s after the deck is emptied that never lands. The present lines print the 3.0 s and return true. The new ones keep ticking for ten seconds more and then fail, saying the hound was spat but never landed. If it lands 2 s after the spit, the test passes and prints both times. The spit is read before the landing within a tick, so a pair of events in one tick is still in order. A landing with no spit since the deck was emptied fails too, because the totals have already shown that nothing is left in the air.

The forty-second message stays for the case it describes, where the stage holds and no spit comes. Leaving the island during the refill gets its own message. The comment at the top of the test speaks only of the long run, so it should mention the refill as well.

@@ -216,7 +216,8 @@
         {
             // Plays up to 150 s of the island stage with the captain 4 m above the middle and
             // feeds deckFull back as the IsleFrame's count, so every landed hound stays counted as
-            // up.
+            // up. Then counts the deck as empty and waits for one more hound to be spat and to
+            // land.
             WorldBossFight? found = AtTheIsle(boss, wing, arena);
             if (found == null) return Say("    never reached the island");
             var fight = found;
@@ -268,22 +269,39 @@
             }
 
             Console.WriteLine($"    ({spat} spat, {landed} landed in two and a half minutes; the deck full at {fullAt:0.0} s, the last spat at {spatAt:0.0} s)");
+            // A run that left the island was cut short, so its counts say nothing about the
+            // spitting.
+            if (fight.Stage != FightStage.Isle)
+                return Say($"    the fight left the island for {fight.Stage} at {fight.Clock:0.0} s, with {spat} spat and {landed} landed");
             if (landed < capacity) return Say($"    only {landed} hounds landed in two and a half minutes");
             if (spat != landed) return Say($"    {spat} spat but {landed} landed");
             // No hound may be spat after the deck filled; the 0.01 s allowance absorbs a spit in
             // the same tick.
             if (spatAt > fullAt + 0.01f) return Say($"    a hound was spat at {spatAt:0.0} s with the deck full since {fullAt:0.0} s");
 
-            // All put down: with the deck empty again the spitting resumes.
-            float quietSince = fight.Clock;
-            for (int i = 0; i < 40 * 60 && fight.Stage == FightStage.Isle; i++)
+            // All put down: with the deck empty again the spitting resumes, and a hound has to
+            // land. The spit may take forty seconds, the flight after it ten more.
+            float quietSince = fight.Clock, backAt = -1f;
+            int limit = 40 * 60;
+            for (int i = 0; i < limit && fight.Stage == FightStage.Isle; i++)
             {
                 fight.Tick(1f / 60f, SkyFrame.None, new IsleFrame(feet, false, true, 0));
-                bool cameBack = fight.Events.Any(e => e.Kind == FightEventKind.Spit);
+                if (backAt < 0 && fight.Events.Any(e => e.Kind == FightEventKind.Spit))
+                {
+                    backAt = fight.Clock;
+                    limit  = i + 10 * 60;
+                }
+                bool down = fight.Events.Any(e => e.Kind == FightEventKind.HoundLand);
                 fight.ClearEvents();
-                if (cameBack) { Console.WriteLine($"    (all put down, the next spat {fight.Clock - quietSince:0.0} s later)"); return true; }
-            }
-            return Say("    all put down, and none came for forty seconds");
+                if (!down) continue;
+                if (backAt < 0) return Say("    all put down, and a hound landed that was never spat");
+                Console.WriteLine($"    (all put down, the next spat {backAt - quietSince:0.0} s later and down {fight.Clock - backAt:0.0} s after that)");
+                return true;
+            }
+            if (fight.Stage != FightStage.Isle)
+                return Say($"    all put down, and the fight left the island for {fight.Stage} before a hound landed");
+            return Say(backAt < 0 ? "    all put down, and none came for forty seconds"
+                                  : "    all put down, and the next hound was spat but never landed");
         }
 
         internal bool HoundIsHoundShaped()
